Node scans through the gateway client run asynchronously, so the native library can report a node after the Begin call has returned. Nothing keeps the node callback alive in the meantime. A caller that does not store the delegate itself risks a crash once the garbage collector has run.

Callbacks passed to either incremental resolve call should stay valid without any help from the caller, until the gateway is successfully disconnected. Callers should expect the callback and its target to live that long. Repeated scans with the same callback must not pile up, and existing signatures and results must stay as they are.

BeginIncrementalResolveAllNodes and BeginIncrementalResolveName are bare DllImport declarations that take a NodeInfoCallback and an ASYNCRESULT by reference. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only while the P/Invoke call itself is running. Both operations have a separate End call, so native code probably goes on calling that pointer after Begin has returned. From that moment on, nothing at this level references the delegate.

The comment on NodeInfoCallback admits the problem: it says that a lifetime rule holds for delegates passed to the resolve calls. That leaves the rule to every caller. It is easy to break, because passing a method group or a lambda directly compiles and usually works. It fails only when a collection happens between Begin and the last reported node, and then the process goes down inside native code, far from the line that caused it.

Take a caller that passes gateway handle 7, dwUser 1 and `new NodeInfoCallback(OnNode)` without storing the delegate. Under the present lines the function pointer reaches GWClient.Dll, Begin returns its int, and the delegate is garbage. If a collection runs before the next node is reported, native code jumps through a dead thunk. Under the new lines the delegate is stored under key 7 before the native call starts, so a collection at any later point leaves the thunk intact.

The first question is when the reference may be dropped. The obvious candidate is the matching End call, but EndIncrementalResolveAllNodes and EndIncrementalResolveName receive only the ASYNCRESULT, not the gateway handle or the callback. I could try to use the ASYNCRESULT as a key, but it is a struct passed by reference that native code may rewrite, so its value is not a dependable identity. I also do not know that End is called only once the last callback has been delivered.

dwUser is no better as a key. It is a value the caller chooses, and nothing stops two scans from using the same one. The gateway handle, on the other hand, is an argument of both Begin calls and of DisconnectFromGateway. A node scan needs its gateway, so a successful disconnect is the natural point after which no node callback should arrive. Holding the delegates per gateway is longer than strictly necessary, but it errs on the safe side.

Holding them that long raises the question of growth. An application that rescans every few seconds and creates a fresh delegate for OnNode each time would add an entry per scan. Delegates compare equal when they have the same target and method, yet two equal instances have different native thunks, so it would be wrong to skip storing the second one and still pass it on. HoldNodeCallback therefore returns the instance that is already held, and the wrapper passes that one to native code.

With handle 7 again, the first scan stores one delegate. The second scan brings a new but equal instance, IndexOf finds index 0, and native code gets the first instance, so the list still has one entry. The caller sees no difference, because invoking either instance runs the same method on the same object. Callbacks with different targets, such as closures created per scan, do add entries, and those stay until the disconnect. I accept that, since dropping them earlier would bring the crash back.

I do not try to release the callback when Begin returns a nonzero value. An asynchronous Begin may well use a nonzero code to say that the operation is pending, and treating that as failure would drop exactly the delegate that is about to be called. If Begin really failed, the cost is one retained delegate that a later scan with an equal callback uses again.

DisconnectFromGateway does need to look at its result. I treat 0 as success, which is the usual convention for such an int result but should be checked against the native library's documentation. On any other value the gateway may still be open and a scan may still be running, so the callbacks go back into the table. If the first disconnect of handle 7 returns 5, for instance, key 7 holds its delegates again, and a second attempt that returns 0 lets them go.

The order inside DisconnectFromGateway matters too. If I removed the entry after the native call, another thread could connect in between, receive the same handle value and start a scan, and I would then throw away its callback. So the list is taken out before the call. The local variable held still references it during the call, because it is read afterwards to decide whether to restore it. If a scan added callbacks while the disconnect was running and the disconnect fails, RestoreNodeCallbacks joins both lists without filtering equal instances, since either thunk may be in use.

The table is static and scans may start on different threads, so every access takes a lock on it. I keep the lock out of the native calls deliberately. Native code could wait in a disconnect for a running callback, and that callback could try to start another scan; with the lock held across the call, the two would block each other. Each lock therefore covers only the dictionary and list operations.

Compatibility for callers is straightforward. The three public methods keep their names, parameter order and types, so existing calls still compile, and they return the native int unchanged. The actual imports become private methods with an explicit EntryPoint, which keeps the exported name that is looked up. The node name is still marshalled as LPWStr on the private import, and pAsyncRes is forwarded by reference, so native code receives the caller's own storage. A null callback is passed through as null, as it is today. The NodeInfoCallback comment has to change, because the duty it describes no longer falls on the caller.

A test needs a small stub library under the GWClient.Dll name that stores the function pointer and calls it on request. It should start a scan with an unreferenced delegate, force a collection, trigger the callback and expect it to arrive with its dwUser, once for each Begin call. A weak reference to the callback's target should stay alive after a disconnect that returns a nonzero value and become collectable after one that returns 0. Two scans with equal delegates should hand the stub the same function pointer.

@@ -3,8 +3,10 @@
  * connecting to a gateway, resolving nodes and opening, using and closing channels. Most
  * operations come as Begin and End calls that both take an ASYNCRESULT by reference. Handles are
  * plain uint values: a driver handle leads to a gateway handle, which with a node address leads to
- * a channel handle used for requests.
+ * a channel handle used for requests. Node callbacks are kept referenced per gateway handle until
+ * that gateway is disconnected, because native code calls them after the Begin call has returned.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PELTELOR.ElreVia.OnlineManager
@@ -33,14 +35,22 @@
 			[In, MarshalAs(UnmanagedType.LPWStr)]string pstName, [In]ref PARAMDEFLIST pParams, byte bLast);
 
 		/// <summary>
-		/// Node addresses arrive by value as structs and names as UTF-16 strings; the same lifetime
-		/// rule holds for delegates passed to the resolve calls.
+		/// Node addresses arrive by value as structs and names as UTF-16 strings. The resolve calls
+		/// keep the delegate referenced until the gateway is disconnected, so callers need not
+		/// store it themselves.
 		/// </summary>
 		public delegate void NodeInfoCallback(uint dwUser, [In, MarshalAs(UnmanagedType.Struct)] NODEADDR addrTo,
 			[In, MarshalAs(UnmanagedType.Struct)] NODEADDR addrParent, int nMaxChannels, uint dwTargetId,
 			[In, MarshalAs(UnmanagedType.LPWStr)] string pstNodeName, [In, MarshalAs(UnmanagedType.LPWStr)] string pstTargetName);
 
 		/// <summary>
+		/// Node callbacks that native code may still call, by gateway handle. Also serves as the
+		/// lock for every access; the lock is never held during a native call.
+		/// </summary>
+		private static readonly Dictionary<uint, List<NodeInfoCallback>> s_nodeCallbacks =
+			new Dictionary<uint, List<NodeInfoCallback>>();
+
+		/// <summary>
 		/// Both version numbers come back through out parameters; the function itself returns
 		/// nothing.
 		/// </summary>
@@ -66,18 +76,36 @@
 		public static extern int EndConnectToGateway(ref ASYNCRESULT pAsyncResult, ref uint phGateway);
 
 		/// <summary>
-		/// Takes only the gateway handle and no ASYNCRESULT, so it has no Begin and End pair.
-		/// </summary>
-		[DllImport("GWClient.Dll", CallingConvention = CallingConvention.StdCall)]
-		public static extern int DisconnectFromGateway(uint hGateway);
+		/// Takes only the gateway handle and no ASYNCRESULT, so it has no Begin and End pair. A
+		/// result of 0 also releases the node callbacks held for this gateway.
+		/// </summary>
+		public static int DisconnectFromGateway(uint hGateway)
+		{
+			// Taken out before the call: afterwards the same handle value may already belong to a
+			// new connection, whose callbacks must not be released here.
+			List<NodeInfoCallback> held = TakeNodeCallbacks(hGateway);
+			int nResult = NativeDisconnectFromGateway(hGateway);
+			if (nResult != 0 && held != null)
+				RestoreNodeCallbacks(hGateway, held);
+			return nResult;
+		}
+
+		[DllImport("GWClient.Dll", EntryPoint = "DisconnectFromGateway", CallingConvention = CallingConvention.StdCall)]
+		private static extern int NativeDisconnectFromGateway(uint hGateway);
 
 
 		/// <summary>
 		/// dwUser goes to native code together with the callback and matches the callback's first
 		/// parameter.
 		/// </summary>
-		[DllImport("GWClient.Dll", CallingConvention = CallingConvention.StdCall)]
-		public static extern int BeginIncrementalResolveAllNodes(uint hGateway, uint dwUser, NodeInfoCallback pfCallback, ref ASYNCRESULT pAsyncRes);
+		public static int BeginIncrementalResolveAllNodes(uint hGateway, uint dwUser, NodeInfoCallback pfCallback, ref ASYNCRESULT pAsyncRes)
+		{
+			NodeInfoCallback held = HoldNodeCallback(hGateway, pfCallback);
+			return NativeBeginIncrementalResolveAllNodes(hGateway, dwUser, held, ref pAsyncRes);
+		}
+
+		[DllImport("GWClient.Dll", EntryPoint = "BeginIncrementalResolveAllNodes", CallingConvention = CallingConvention.StdCall)]
+		private static extern int NativeBeginIncrementalResolveAllNodes(uint hGateway, uint dwUser, NodeInfoCallback pfCallback, ref ASYNCRESULT pAsyncRes);
 
 		[DllImport("GWClient.Dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int EndIncrementalResolveAllNodes(ref ASYNCRESULT pAsyncResult);
@@ -85,8 +113,14 @@
 		/// <summary>
 		/// Same callback shape as the resolve-all call, with a UTF-16 node name added.
 		/// </summary>
-		[DllImport("GWClient.Dll", CallingConvention = CallingConvention.StdCall)]
-		public static extern int BeginIncrementalResolveName([MarshalAs(UnmanagedType.LPWStr)] string stNodeName, uint hGateway, uint dwUser, NodeInfoCallback pfCallback, ref ASYNCRESULT pAsyncRes);
+		public static int BeginIncrementalResolveName(string stNodeName, uint hGateway, uint dwUser, NodeInfoCallback pfCallback, ref ASYNCRESULT pAsyncRes)
+		{
+			NodeInfoCallback held = HoldNodeCallback(hGateway, pfCallback);
+			return NativeBeginIncrementalResolveName(stNodeName, hGateway, dwUser, held, ref pAsyncRes);
+		}
+
+		[DllImport("GWClient.Dll", EntryPoint = "BeginIncrementalResolveName", CallingConvention = CallingConvention.StdCall)]
+		private static extern int NativeBeginIncrementalResolveName([MarshalAs(UnmanagedType.LPWStr)] string stNodeName, uint hGateway, uint dwUser, NodeInfoCallback pfCallback, ref ASYNCRESULT pAsyncRes);
 
 		[DllImport("GWClient.Dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int EndIncrementalResolveName(ref ASYNCRESULT pAsyncResult);
@@ -130,5 +164,57 @@
 		/// </summary>
 		[DllImport("GWClient.Dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int EndCloseChannel(ref ASYNCRESULT pAsyncRes);
+
+		/// <summary>
+		/// Returns the instance to pass to native code. Equal delegates have different native
+		/// thunks, so an equal one that is already held is used in place of the new one.
+		/// </summary>
+		private static NodeInfoCallback HoldNodeCallback(uint hGateway, NodeInfoCallback pfCallback)
+		{
+			if (pfCallback == null)
+				return null;
+
+			lock (s_nodeCallbacks)
+			{
+				List<NodeInfoCallback> held;
+				if (!s_nodeCallbacks.TryGetValue(hGateway, out held))
+				{
+					held = new List<NodeInfoCallback>();
+					s_nodeCallbacks.Add(hGateway, held);
+				}
+
+				int nIndex = held.IndexOf(pfCallback);
+				if (nIndex >= 0)
+					return held[nIndex];
+
+				held.Add(pfCallback);
+				return pfCallback;
+			}
+		}
+
+		private static List<NodeInfoCallback> TakeNodeCallbacks(uint hGateway)
+		{
+			lock (s_nodeCallbacks)
+			{
+				List<NodeInfoCallback> held;
+				if (s_nodeCallbacks.TryGetValue(hGateway, out held))
+					s_nodeCallbacks.Remove(hGateway);
+				return held;
+			}
+		}
+
+		/// <summary>
+		/// Keeps callbacks added in the meantime, even equal ones, as either thunk may be in use.
+		/// </summary>
+		private static void RestoreNodeCallbacks(uint hGateway, List<NodeInfoCallback> held)
+		{
+			lock (s_nodeCallbacks)
+			{
+				List<NodeInfoCallback> newer;
+				if (s_nodeCallbacks.TryGetValue(hGateway, out newer))
+					held.AddRange(newer);
+				s_nodeCallbacks[hGateway] = held;
+			}
+		}
 	}
 }
